The file information for a device application archive leaves out most of what identifies the device. The firmware ident, the idents of both module slots, the memory module and the safety module, and the version of the slot 1 module never appear among the displayed rows, although the slot 2 version has a place there. Someone choosing an archive cannot tell from the display which hardware it was made for. Show these values beside the related entries, omit any that are empty, and leave the existing rows and their relative order as they are.

GetFileInfoData builds the list of display rows in a fixed order, and a key that is absent from data produces no row. Its own comment says that Ident, the slot, memory and safety module idents, and IdentModuleSlot1Version are not among the rows. So the keys are known here and the omission is in the display step. A user sees IdentVersion without the firmware ident it belongs to, and the list asks for IdentModuleSlot2Version while never asking for the slot 1 counterpart. That asymmetry is what makes the gap look like an oversight to me.

The need is practical: a version number means little when the reader cannot see which device or module carries it. The values are most likely stored when the archive header is parsed, because the comment speaks of them as candidates for rows, so I do not expect to need any new reading of the archive. That assumption is worth confirming when I test with a real file, since a key that is never stored would simply stay out of the list.

I place each new row next to the one it explains. Ident goes directly before IdentVersion. IdentModuleSlot1, IdentModuleSlot1Version and IdentModuleSlot2 go directly before IdentModuleSlot2Version, so each slot reads as ident followed by version. IdentMemoryModule and IdentSafetyModule follow the slot 2 version and precede LdaContainsLoaderPwd. Appending all six at the very end would keep every existing position fixed, but it would separate the firmware ident from its version. The existing rows keep their order relative to each other; only their positions move.

The one real edge case is empty text. An archive for a device without a safety module may well carry an empty ident for it, and a row with a label and nothing after it is noise. SetDataText is built around whether the key is present, so it is not the right filter for this. Tightening it for everyone is tempting, but it would also affect rows that exist today, and LdaContainsLoaderPwd in particular may be a marker whose presence matters more than its text. I therefore add SetNonEmptyDataText, which checks the text through GetDataText and only then hands over to SetDataText. Only the six new rows use it.

Take an archive whose data holds Ident "E84X", IdentVersion "1.2", IdentModuleSlot1 "M1", IdentModuleSlot1Version "1.5", an empty IdentModuleSlot2, no IdentModuleSlot2Version, and empty memory and safety idents. Of these keys, the present code yields a row for IdentVersion alone. With the new code the same data gives Ident "E84X", IdentVersion "1.2", IdentModuleSlot1 "M1" and IdentModuleSlot1Version "1.5", in that order. The three empty idents give no row, and the missing slot 2 version is still skipped as before.

At the other extreme, a file that could not be parsed probably has none of these keys. I expect GetDataText to give null for a missing key, which string.IsNullOrEmpty catches, so the helper returns null and the existing null test before dataText.Add drops the row. Such a file should therefore look exactly as it does now. The new rows go through the same dispData pattern as their neighbours, so the method still reads uniformly and needs no second way of adding entries.

Callers construct the object from a full path with new LDeviceApplicationData(fileInfo.FullName), and nothing about that call changes. What they notice is a longer FileInfo collection. Whatever renders it has to map each DataIndex to a label, and whether labels for these six indexes already exist still has to be checked. Any consumer that picks rows by position instead of by index would also be affected, though I think that is unlikely. The comment at the top of the row list becomes false with this work, so it has to describe the new rule about empty idents instead of listing omissions.

A test should pin down three things. With all six values filled, each appears once, with its text, in the place described. With an empty or missing value, that row is absent while its neighbours remain. And with the six new indexes filtered out of the result, the remaining sequence equals the one produced today, which guards the existing rows against an accidental reordering or a stricter filter.

@@ -828,8 +828,8 @@
 			var dataText = new List<IApplicationFileDisplayData>();
 
 			// Rows appear in this fixed order, and any key absent from data is skipped. Ident, the
-			// slot, memory and safety module idents, and IdentModuleSlot1Version are not among the
-			// rows.
+			// slot, memory and safety module idents, and IdentModuleSlot1Version are also skipped
+			// when their text is empty.
 			if (this.data != null)
 			{
 				dispData = this.SetDataText(ApplicationDataIndex.SimpleFileName);
@@ -862,6 +862,12 @@
 					dataText.Add(dispData);
 				}
 
+				dispData = this.SetNonEmptyDataText(ApplicationDataIndex.Ident);
+				if (null != dispData)
+				{
+					dataText.Add(dispData);
+				}
+
 				dispData = this.SetDataText(ApplicationDataIndex.IdentVersion);
 				if (null != dispData)
 				{
@@ -934,12 +940,42 @@
 					dataText.Add(dispData);
 				}
 
+				dispData = this.SetNonEmptyDataText(ApplicationDataIndex.IdentModuleSlot1);
+				if (null != dispData)
+				{
+					dataText.Add(dispData);
+				}
+
+				dispData = this.SetNonEmptyDataText(ApplicationDataIndex.IdentModuleSlot1Version);
+				if (null != dispData)
+				{
+					dataText.Add(dispData);
+				}
+
+				dispData = this.SetNonEmptyDataText(ApplicationDataIndex.IdentModuleSlot2);
+				if (null != dispData)
+				{
+					dataText.Add(dispData);
+				}
+
 				dispData = this.SetDataText(ApplicationDataIndex.IdentModuleSlot2Version);
 				if (null != dispData)
 				{
 					dataText.Add(dispData);
 				}
 
+				dispData = this.SetNonEmptyDataText(ApplicationDataIndex.IdentMemoryModule);
+				if (null != dispData)
+				{
+					dataText.Add(dispData);
+				}
+
+				dispData = this.SetNonEmptyDataText(ApplicationDataIndex.IdentSafetyModule);
+				if (null != dispData)
+				{
+					dataText.Add(dispData);
+				}
+
 				dispData = this.SetDataText(ApplicationDataIndex.LdaContainsLoaderPwd);
 				if (null != dispData)
 				{
@@ -948,6 +984,13 @@
 			}
 
 			return new Lanrovel.Engineering.ReadOnlyCollection<IApplicationFileDisplayData>(dataText);
+		}
+
+		private ApplicationFileDisplayData SetNonEmptyDataText(ApplicationDataIndex index)
+		{
+			// A module that is not present may have an empty ident; a row without text would tell
+			// the user nothing.
+			return string.IsNullOrEmpty(this.GetDataText(index)) ? null : this.SetDataText(index);
 		}
 
 		private ApplicationFileDisplayData SetDataText(ApplicationDataIndex index)
